Each counterparty report row carries its address as separate values: two street lines, city, state, zip and country. Nothing on the row puts them together, so any report or export that wants a readable address has to join them itself and cope with empty parts, which easily leaves stray commas or blank lines. Let a row give its address both as separate display lines and as a single text with a separator of the caller's choosing. Blank parts should leave no trace, and country should appear only on request. The existing columns and queries must keep working as they do.

The class is a plain row shape for a reporting view. Country, AddressLine1, State and Zip are each an independent citext string with a getter and a setter, and nothing relates one to another. That suits reading the view, but an address is only useful to a reader once its parts are together, and at present the row offers no help with that. Whoever prints it has to know the order of the parts, which of them share a line, and what to do when one is missing.

The last point is where it goes wrong. A view column can probably come back null or as an empty string, and a street address very often has no second line. Take a row with AddressLine1 "100 Main St", no AddressLine2, City "Tulsa", State "OK" and Zip "74103". Today the row yields just those separate values, and a straightforward join with a comma and a space produces "100 Main St, , Tulsa, OK, 74103". It has a hole where the second line should be and a comma between state and zip that nobody writes.

I want the row itself to answer the question, because it already holds every part and the rule is the same for every report. With the new members, that same row gives two lines, "100 Main St" and "Tulsa, OK 74103", and the single text is "100 Main St, Tulsa, OK 74103". A caller that wants a printed block can ask for the lines or pass a newline as the separator, and a caller filling one cell of a sheet can take the default.

The main design question is property or method. A property would read nicely, but this type is an entity: a settable one would be picked up by the mapping as another column unless it were excluded, and even a getter alone would probably show up wherever rows are serialised or bound to a grid by their public properties. A method avoids both. EF Core does not map methods, so the set of columns it expects from the view stays exactly as it is, and anything that enumerates properties sees the same list as before. Methods also take parameters, which I need for the separator and the country.

The other route would be to compose the address in the view. That changes the database for a presentation concern, fixes one format for everybody, and still leaves the several-line form to be split up again by callers. Keeping it in memory is cheaper and leaves the stored shape alone. The price is that the composed text cannot be used in a database filter or sort, because the provider has no translation for it. I want the comment at the top of the class to say so plainly, since it already talks about filtering and sorting on these values.

City, state and zip deserve their own small helper, because they follow a different rule from the rest: a comma after the city, only a space between state and zip. I build the state and zip half first and trim it, so a missing one takes its space with it. Then I attach the city only when both halves have text. If only State "TX" is present, the result is "TX"; with City "Tulsa" and Zip "74103" but no state, it is "Tulsa, 74103"; with nothing at all it is an empty string, which the line builder then skips.

For every line I treat null, empty and whitespace-only text alike, and I trim what remains. A value of a single space looks blank in a report, so letting it through would bring back the very gap I am trying to remove. The trimming applies only to the composed output; the properties keep whatever the view returned, so code that reads State or Zip directly gets the same text as today.

Country is a judgement call. Many reports on domestic counterparties would find it noise, while an international letter needs it, and the row cannot tell which use it is serving. I leave it out by default and let the caller ask for it, in which case it comes last. If the row has a country and no other address part, asking for the country returns just that one line. That seems honest to me, since it is all the row knows, and I would rather not invent a rule that hides it.

A row with no address at all should give an empty list and an empty text, never null. Callers can then loop over the lines or write the text straight out without a check. I return a fresh list on every call instead of keeping one on the instance, because the properties have setters and a stored result could go stale after an assignment.

Little else has to move. The list type needs the generic collections namespace, and Country and AddressLine1 gain short remarks on their part in the composed address. No existing name, type or column attribute is touched, so code that uses the class should compile unchanged, and the queries EF Core issues for it should be the same.

Tests can build the entity directly, with no database. They should pin the full row above in both forms, the same row with a second street line set to a space, and each combination of missing city, state and zip, checking that no stray comma or double space survives. Country should be checked with and without the request, alongside a custom separator and the completely empty row. A check that the EF model lists no new property for this entity would guard the mapping side.

@@ -3,9 +3,12 @@
  * read through queries: EF Core never tracks them, and SaveChanges does not write changes back.
  * Every string property is declared as citext, so PostgreSQL compares those values
  * case-insensitively when a query filters or sorts on them.
+ * The composed address is built in memory from a row that has already been read. It has no
+ * column in the view, so database filters and sorts must use the individual address columns.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 
 namespace Fast.Database.Models;
 
@@ -55,9 +58,16 @@
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string Jurisdiction { get; set; }
 
+    /// <summary>
+    /// Left out of the composed address unless the caller asks for it; it then comes last.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string Country { get; set; }
 
+    /// <summary>
+    /// Opens the composed address; when it is blank, the address starts with the next part that
+    /// has text.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string AddressLine1 { get; set; }
 
@@ -72,6 +82,21 @@
 
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string Zip { get; set; }
+
+    /// <summary>
+    /// Combines the three parts as "City, State Zip". A blank part is dropped together with its
+    /// separator, and the result is empty when all three are blank.
+    /// </summary>
+    private string GetCityStateZip()
+    {
+        string city = City?.Trim() ?? "";
+        string stateZip = $"{State?.Trim()} {Zip?.Trim()}".Trim();
+
+        if (city.Length == 0)
+            return stateZip;
+
+        return stateZip.Length == 0 ? city : $"{city}, {stateZip}";
+    }
 
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string Phone { get; set; }
@@ -100,4 +125,38 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string RelationshipIds { get; set; }
+
+    /// <summary>
+    /// Returns the address as display lines: the street lines, then city, state and zip on one
+    /// line, then the country if requested. Blank lines are skipped, so a row without an address
+    /// gives an empty list. This is a method so that EF Core does not map it to a column.
+    /// </summary>
+    public List<string> GetAddressLines(bool includeCountry = false)
+    {
+        var lines = new List<string>();
+
+        AddIfPresent(lines, AddressLine1);
+        AddIfPresent(lines, AddressLine2);
+        AddIfPresent(lines, GetCityStateZip());
+
+        if (includeCountry)
+            AddIfPresent(lines, Country);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the lines of <see cref="GetAddressLines"/> joined into one text, which is empty
+    /// when the row has no address.
+    /// </summary>
+    public string GetAddressText(string separator = ", ", bool includeCountry = false)
+    {
+        return string.Join(separator, GetAddressLines(includeCountry));
+    }
+
+    private static void AddIfPresent(List<string> lines, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            lines.Add(value.Trim());
+    }
 }
